Storing a cached value that belongs to a user currently takes three separate calls: read the user's expiry options, register the key under the user, and write the value. Nothing connects them. If a caller forgets the registration, the value stays out of the user-wide expiry update and delete, so it can outlive a logout. We want callers to be able to store a user's value in one operation that always shares the user's lifetime and always takes part in those user-wide operations. The interface documentation should also say when a value counts as tied to a user. Existing callers and implementations must keep working unchanged.

The interface has two halves that do not meet. SetValue takes a key, a value and expiration options, but no user, so from its signature it cannot tie anything to one. SetCacheKey takes a user id and a key, but no value, so it only records that the key belongs to the user. UpdateCacheEntriesExpirationOptions and DeleteCacheEntries then promise to act on every entry "tied to the user", and neither comment says what makes an entry tied. A caller has to work out that a user's value needs both calls, with the same options.

Callers already do part of this by hand: ServiceContentHelper reads the options with GetCacheExpirationOptions and passes them on to SetCacheKey. Logout, token refresh and token validation all rely on DeleteCacheEntries to clear what the user has. A missed registration therefore raises no error. It just leaves a value behind until its own expiry.

Take user "u1", whose entries expire at 18:00, and a value to be stored under "repos-1". Today a caller that only runs SetValue with "repos-1" and those options gets a readable entry, but the interface has been told nothing about "u1". A later DeleteCacheEntries for "u1" then has no reason to touch "repos-1", and it probably survives until 18:00. With SetUserValue, the single call with "u1", "repos-1" and the value reads the 18:00 options, registers "repos-1" under "u1", and writes the value with those same options. The later delete then knows about the key.

I am writing SetUserValue as a method with a body on the interface itself. It needs nothing beyond three operations the contract already has, so CacheRepository compiles as it is and any other implementation gets the behaviour for free, while still being able to supply a better one. Giving SetValue a user id parameter would break its callers and force a user onto entries that have none. Making SetCacheKey write the value as well would change what its present callers get. The cost of a body on the interface is that the method is reachable only through ICacheRepository, not through a variable typed as the concrete class. The callers I know of probably all hold the interface, since it is what gets injected.

The order of the two writes matters, because they are not atomic. If the value went first and the registration failed, we would have exactly the stray entry this is meant to prevent. So the key is registered first. A failure after that leaves a registered key without a value, which reads as a miss. It still has to be checked that the implementation of the expiry update tolerates a registered key whose value is absent. It probably does, since entries can vanish from a distributed cache at any time.

I add no special handling for odd input. The user id goes through exactly as given, and whatever GetCacheExpirationOptions returns is handed to both writes, so a user with no stored options behaves as the implementation already decides. The cancellation token goes to all three calls, and an exception from any of them reaches the caller and stops the later steps. The comments need to follow: SetValue should point to the new method for user values, SetCacheKey should say that it stores no value and what its parameters mean, and the two user-wide operations should state when a value counts as tied.

A test should use a small recording fake that implements only the existing members and is called through the interface. For "u1" and "repos-1" it should pin that the options are read for "u1", that registration comes before the write, and that both receive the same options instance. A second case should make the registration throw and check that no value is written. A mocking library may stub out the interface body unless told to call it, so a hand-written fake is safer here.

@@ -11,7 +11,8 @@
     public interface ICacheRepository
     {
         /// <summary>
-        /// Set key, value and expiration options entry in cache.
+        /// Set key, value and expiration options entry in cache. This alone does not tie the entry
+        /// to a user; use <see cref="SetUserValue{T}"/> for values that belong to one.
         /// </summary>
         /// <typeparam name="T">Type of the value.</typeparam>
         /// <param name="key">Cache key.</param>
@@ -46,17 +47,47 @@
 
         /// <summary>
         /// Registers another cache key under a user, so the user's entries can later be updated or
-        /// deleted together.
+        /// deleted together. Only the key is recorded, the value has to be stored separately; use
+        /// <see cref="SetUserValue{T}"/> to do both.
         /// </summary>
+        /// <param name="userId">Id of the user the key belongs to.</param>
+        /// <param name="newKey">Cache key to register.</param>
+        /// <param name="expirationOptions">Expiry shared by the user's cache entries.</param>
+        /// <param name="cancellationToken">Request cancellation token.</param>
+        /// <returns>A <see cref="Task"/> representing the result of the asynchronous operation.</returns>
         Task SetCacheKey(string userId, string newKey, DistributedCacheEntryOptions expirationOptions, CancellationToken cancellationToken);
 
         /// <summary>
-        /// Moves the expiry of every cache entry tied to the user to the new time.
+        /// Stores a value that belongs to a user. The value gets the expiry of the user's cache
+        /// entries and its key is registered, so it is updated and deleted together with them.
+        /// </summary>
+        /// <remarks>
+        /// The key is registered before the value is written, so a failure in between leaves a key
+        /// without a value rather than a value that the user-wide operations would miss.
+        /// </remarks>
+        /// <typeparam name="T">Type of the value.</typeparam>
+        /// <param name="userId">Id of the user the value belongs to.</param>
+        /// <param name="key">Cache key.</param>
+        /// <param name="value">Cache value.</param>
+        /// <param name="cancellationToken">Request cancellation token.</param>
+        /// <returns>A <see cref="Task"/> representing the result of the asynchronous operation.</returns>
+        async Task SetUserValue<T>(string userId, string key, T value, CancellationToken cancellationToken)
+        {
+            var expirationOptions = await GetCacheExpirationOptions(userId, cancellationToken);
+
+            await SetCacheKey(userId, key, expirationOptions, cancellationToken);
+            await SetValue(key, value, expirationOptions, cancellationToken);
+        }
+
+        /// <summary>
+        /// Moves the expiry of every cache entry tied to the user to the new time. A value counts as
+        /// tied once its key is registered, by <see cref="SetUserValue{T}"/> or <see cref="SetCacheKey"/>.
         /// </summary>
         Task UpdateCacheEntriesExpirationOptions(string userId, DateTime newExpirationTime, CancellationToken cancellationToken);
 
         /// <summary>
-        /// Removes every cache entry tied to the user.
+        /// Removes every cache entry tied to the user. A value counts as tied once its key is
+        /// registered, by <see cref="SetUserValue{T}"/> or <see cref="SetCacheKey"/>.
         /// </summary>
         Task DeleteCacheEntries(string userId, CancellationToken cancellationToken);
     }
